The thrower always aims at where the first enemy in range is at the moment it fires. Lobbed shots stay in the air for a long time, so an enemy that keeps walking is often somewhere else when the shot comes down. I'd like an option, off by default, that makes the shot lead a moving enemy so it meets the enemy where it will be. The projectile should also be told the predicted point rather than the old one. With the option off, shots should behave exactly as they do now.

Today `OnEnable` takes the collider centre of `peathrower.enemiesInRange[0]` as `targetCenter`. It derives an angle from the direction to that point, remaps it when it lies within 1 of zero, and computes `speed` from the distance and `Physics2D.gravity`. It then builds `peathrower.velocity` from `angle / 2`, `speed - 1` and the capped height difference. The bullet's `rb.velocity` is copied from it, and `SetTarget(col.transform, targetCenter)` is called. Nothing here looks at how the enemy moves, so the whole aim is a snapshot of one frame.

I want a single public bool, `leadTarget`, defaulting to false. `Scenes` creates the component and sets only `zidan`, `shoot` and `peathrower`, so every existing thrower keeps its current behaviour. The enemy's motion comes from `col.attachedRigidbody`, which is already in hand through the collider. If there is no rigidbody, the lead step returns and nothing changes. Enemies are probably walked by a rigidbody, but that still has to be checked. An enemy moved only through its transform reports no velocity, and leading does nothing for it.

One option would be to move the targeting point forward and run the whole angle and speed calculation a second time. That would mean pulling all those lines into a method, and the angle formula's quirks would be applied to a second, shifted point. A simpler step works exactly. I keep the vertical component and add the enemy's horizontal velocity to `peathrower.velocity.x`. Then the shot's position relative to the enemy over time is the same as the original shot's position relative to a still enemy. Whatever the current formula achieves against a stationary target, it achieves against one walking at constant speed. The new private method, `LeadMovingTarget`, applies this after `peathrower.velocity` is computed and before it is copied into `rb.velocity`. The stored velocity on the Peathrower therefore matches the velocity the bullet really has.

The projectile should get the point it will really meet the enemy at. I estimate the flight time as the horizontal distance from `shoot` to `targetCenter` divided by the original horizontal launch speed. `aimPoint` is then `targetCenter` shifted by the enemy's x velocity times that time, and `aimPoint` replaces `targetCenter` in `SetTarget`. With the option off, `aimPoint` equals `targetCenter`, so the call is unchanged. If the original horizontal speed is at or below 0.01 in size, the division is skipped. The velocity is still adjusted, but `aimPoint` stays at the centre, so a near-vertical shot cannot produce a huge time. Only horizontal enemy motion is used, since walkers move along the lane. The header comment has to change too, because it says the velocity comes from the collider centre.

Take an example with the default gravity of 9.81: `shoot` at (0, 0.3) and an enemy centre at (5, 0.3). `Atan2` gives 0, so `angle` becomes 91, `distance` is 5 and `adjustedHeightDifference` is 0. `speed` comes to roughly 15.3, and the velocity is about (0.75, 15.2). Today that is what the bullet gets, aimed at (5, 0.3). With `leadTarget` on and the enemy's rigidbody at (-0.5, 0), the velocity becomes about (0.25, 15.2). The estimated flight time is about 5 / 0.75 ≈ 6.6 s, so `SetTarget` receives roughly (1.7, 0.3). If that enemy stands still, both results are identical to today.

A test should pin down three cases. With `leadTarget` false, `peathrower.velocity`, `rb.velocity` and the point passed to `SetTarget` are exactly as before. With it true and a target whose rigidbody is missing or still, the same holds. With a moving rigidbody, only the x component of the launch velocity changes, and by exactly the enemy's x velocity. The existing `enemiesInRange[0] == null` check after the launch stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Each time the component is enabled, launches one lobbed projectile at the first enemy in the
  * linked Peathrower's range. Its velocity comes from that enemy's collider centre, the distance
- * and gravity; it is stored on the Peathrower, and the target is passed to the projectile.
+ * and gravity; with leadTarget set, the enemy's horizontal velocity is added so a walking enemy
+ * is met where it will be. The velocity is stored on the Peathrower, and the target and the
+ * point the shot is aimed at are passed to the projectile.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public GameObject zidan;
     public GameObject shoot;
     public Peathrower peathrower;
+    // When set, the shot leads a moving enemy by its Rigidbody2D velocity. Off by default, so the
+    // shot aims at the enemy's current collider centre.
+    public bool leadTarget = false;
     private void OnEnable()
     {
         GameObject bullet = Instantiate(zidan, shoot.transform.position, Quaternion.identity);
@@ -46,8 +51,13 @@
         float adjustedHeightDifference = Mathf.Min(heightDifference, maxHeightDifference);
         float speed = Mathf.Sqrt((distance * Physics2D.gravity.magnitude) / Mathf.Abs(Mathf.Sin(2 * angle)));
         peathrower.velocity = new Vector2(Mathf.Cos(angle / 2) * (speed - 1), Mathf.Sin(angle / 2) * (speed - adjustedHeightDifference));
+        Vector3 aimPoint = targetCenter;
+        if (leadTarget)
+        {
+            LeadMovingTarget(col, targetCenter, ref aimPoint);
+        }
         rb.velocity = new Vector2(peathrower.velocity.x, peathrower.velocity.y);
-        bullet.GetComponent<Peascodbullet>().SetTarget(col.transform, targetCenter);
+        bullet.GetComponent<Peascodbullet>().SetTarget(col.transform, aimPoint);
         if (peathrower.enemiesInRange[0] == null)
         {
             Destroy(gameObject);
@@ -55,4 +65,24 @@
 
     }
 
+    // Adds the enemy's horizontal velocity to the launch velocity and keeps the vertical part, so
+    // the shot moves relative to a walking enemy just as it would relative to a still one.
+    // aimPoint becomes where the enemy is estimated to be when the shot arrives.
+    private void LeadMovingTarget(Collider2D col, Vector3 targetCenter, ref Vector3 aimPoint)
+    {
+        Rigidbody2D targetRb = col.attachedRigidbody;
+        if (targetRb == null)
+        {
+            return;
+        }
+        float enemySpeedX = targetRb.velocity.x;
+        float launchSpeedX = peathrower.velocity.x;
+        if (Mathf.Abs(launchSpeedX) > 0.01f)
+        {
+            float flightTime = Mathf.Abs(targetCenter.x - shoot.transform.position.x) / Mathf.Abs(launchSpeedX);
+            aimPoint = targetCenter + new Vector3(enemySpeedX * flightTime, 0f, 0f);
+        }
+        peathrower.velocity = new Vector2(launchSpeedX + enemySpeedX, peathrower.velocity.y);
+    }
+
 }
